When two program informations fail to match, nothing says why. Equals only answers yes or no, so a registration that is not recognised gives no clue whether the id, name, version or promo tag differs. The debugger and ToString hide some cases too: a missing name and an empty name both print as nothing, and a version that differs only in late digits may print the same. We want a way to see which members differ, and a debugger view that tells null apart from empty and shows the exact version. Serialized output and equality must not change.

ProgramInformation is a small data container with four members: AppId, AppName, Version and PromoTag. Its Equals compares all four, using ordinal string.Equals for the two strings and an exact double Equals for Version. Registration code elsewhere matches program informations on some of these fields, for example AppId, AppName and a version comparison. When such a match fails, the only evidence is a false result. There is no way to learn which member caused it short of stepping through and comparing each field by hand.

ToString does not fill that gap. It formats "{0}-{1}-({2})-{3}" with the invariant culture, and string.Format renders a null argument as an empty string. A null AppName and an empty AppName therefore print the same, yet Equals treats them as different, because string.Equals(null, "") is false. Take two instances with AppId 3, Version 1.5, PromoTag "x", one with AppName null and one with "". Today both print "1.5--(3)-x" and Equals returns false, and the printed text suggests they are identical. The debugger has no custom display either, so it shows whatever ToString gives.

I want two diagnostic aids that leave behaviour alone. The first is a debugger display that quotes string values and marks null explicitly. It shows Version with the "R" round-trip format, so two versions that Equals separates also look different. The second is a public method, DescribeDifferences, that takes another ProgramInformation and returns one entry per differing member, joined with "; ". For equal instances it returns an empty string. Logging code can call it wherever a match is expected and fails.

I considered putting Debug.WriteLine inside Equals. Equals runs in LINQ queries, dictionaries and loops, so tracing there would be noisy and would slow hot paths. A separate method that the caller uses only when it cares is cleaner. I also leave ToString as it is. Its shape may be relied on by whatever consumes it, and the task is to add visibility, not to change an existing text.

The debugger display needs a backing member. I use a private expression-bodied DebuggerDisplay property and reference it with "{DebuggerDisplay,nq}" in a DebuggerDisplay attribute on the class. It must not leak into serialization. Json.NET only picks up public members, or members marked JsonProperty, and the new property is neither. System.Text.Json ignores non-public properties without JsonInclude. The posted JSON keeps its four members. A private static helper, Describe, renders a string as the text in quotes, or as "<null>". The new method reuses it so both aids agree. The imports need System.Diagnostics for the attribute and System.Collections.Generic for the list the method builds.

DescribeDifferences has to mirror Equals exactly, or it would report differences Equals ignores, or miss ones it sees. So it uses AppId !=, string.Equals for the names and promo tags, and Version.Equals for the version. The method is public and takes a ProgramInformation, so passing null is a real case. Instead of throwing from a diagnostic helper, it returns "other is <null>". Numbers are formatted with CultureInfo.InvariantCulture, following ToString, and versions with "R" so the logged values show why they differ.

Back to the example: DescribeDifferences now returns `AppName: <null> != ""`, and the debugger shows `AppId = 3, AppName = <null>, Version = 1.5, PromoTag = "x"` for the first instance. For two otherwise equal instances with versions 1.5 and 2, the method returns "Version: 1.5 != 2". When AppId and PromoTag both differ, two entries come back joined by "; ". Equals, GetHashCode and ToString are untouched, so existing callers see no change.

A test should pin down several cases. Equal instances give an empty string. Each single-member difference names exactly that member. A null-versus-empty AppName is reported even though ToString prints both the same. A null argument gives the fixed message. It should also check that DescribeDifferences returns empty exactly when Equals returns true, and that serializing with both JSON libraries still produces only AppId, AppName, Version and PromoTag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// model that will be posted.
     /// </summary>
+   [DebuggerDisplay("{DebuggerDisplay,nq}")]
    public class ProgramInformation
     {
         [JsonProperty]
@@ -31,6 +34,20 @@
         private ProgramInformation()
         {
             
+        }
+
+        /// <summary>
+        /// Text shown by the debugger; unlike ToString it quotes strings, marks null values and shows
+        /// the full version, so values that Equals tells apart also look different.
+        /// </summary>
+        private string DebuggerDisplay => string.Format(
+            CultureInfo.InvariantCulture,
+            "AppId = {0}, AppName = {1}, Version = {2}, PromoTag = {3}",
+            AppId, Describe(AppName), Version.ToString("R", CultureInfo.InvariantCulture), Describe(PromoTag));
+
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
         public ProgramInformation(AlbeLix.Models.AppInformation appInformation)
@@ -63,6 +80,31 @@
         }
 
         /// <summary>
+        /// Lists the members that make <see cref="Equals(object)"/> return false, for logging why two
+        /// program informations do not match.
+        /// </summary>
+        /// <param name="other">the program information to compare with</param>
+        /// <returns>the differing members separated by "; ", or an empty string when both are equal</returns>
+        public string DescribeDifferences(ProgramInformation other)
+        {
+            if (other == null)
+                return "other is <null>";
+
+            var differences = new List<string>();
+            if (AppId != other.AppId)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "AppId: {0} != {1}", AppId, other.AppId));
+            if (!string.Equals(AppName, other.AppName))
+                differences.Add("AppName: " + Describe(AppName) + " != " + Describe(other.AppName));
+            if (!Version.Equals(other.Version))
+                differences.Add("Version: " + Version.ToString("R", CultureInfo.InvariantCulture)
+                    + " != " + other.Version.ToString("R", CultureInfo.InvariantCulture));
+            if (!string.Equals(PromoTag, other.PromoTag))
+                differences.Add("PromoTag: " + Describe(PromoTag) + " != " + Describe(other.PromoTag));
+
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// no real hash-code because we are usign non read-only members that can change it.
         /// we consider it as a data container, that can be changed.
         /// </summary>
